The child health reader answers only with Ok, Degraded or Error. A route reporting Yellow, an agent that is not online, an action with a recorded error and a broker in the middle of a change all come back as the same bare Degraded, so whoever looks at an unhealthy thing must work out the cause again by hand. Let code that holds this reader get a short human-readable reason together with the state, and none when the child is Ok. Existing state answers must not change.

StateOf already knows the cause at the moment it answers, and then throws it away. The catch for ThingBrokerStateException drops the exception and its message. The agent arm reads a status string and keeps only which of three buckets it falls in. The action arm asks ActionTracer for the last error, checks it against null and discards it. Four unrelated situations therefore end as Degraded, and Error likewise covers a missing entity, a route that is neither Green nor Yellow, and an agent whose status is "error".

I want one method that produces state and reason together, named Explain, with StateOf returning just the state part of its answer. The alternative is a second method that works out the reason on its own after StateOf has run. That would read live broker state twice, and since the point of this class is that it reads live, the two answers could disagree: an agent might go from "error" to "online" between the calls. It would also duplicate the whole switch, and the two copies would drift. With a single evaluation, the reason always belongs to the state beside it.

I leave IThingChildHealth alone. Adding a member there would break any other implementation, and test fakes for it probably exist. ThingSysPublisher constructs the reader with no arguments, and that keeps compiling, since the constructor is untouched. The cost is that a caller wanting the reason has to hold the concrete type; if the publisher is to show reasons later, widening the interface is a separate decision. For the result I use a named tuple instead of a new type, because it is two values with no behaviour, and a shared Healthy value keeps the Ok arms short.

Take an agent whose status is "starting". Today it falls to the discard arm and StateOf gives Degraded. Afterwards StateOf still gives Degraded, while Explain gives Degraded with "agent status is 'starting'". Take a route whose health is Yellow: StateOf gives Degraded before and after, and Explain adds "route health is Yellow". An entity the inventory does not find stays Error, now with a reason that names its kind and name and says it is defined but not running.

Some cases need care. A route without a health object is normal according to the comment there, so it must stay Ok and carry no reason, and the same holds for kinds that reach the last arm. The route's catch-all arm should bind the value it matched instead of reading the health a second time, so the text cannot name a different value from the one that was judged. The action test flips from a null check to a pattern that binds the error; null still means Ok and anything else still means Degraded. StateOf now also formats the reason it drops, which is one short string per unhealthy child, and I accept that.

Tests should pin that the reason is null exactly when the state is Ok, and that StateOf and Explain agree on the state for each kind. An inventory fake passed to the constructor covers two branches without a broker: one that throws ThingBrokerStateException should yield Degraded with that exception's message, and one that returns null should yield Error with the child's name in the text. The route, agent and action arms read static sources, so they probably need those to be primed first.

@@ -9,23 +9,32 @@
 /// </summary>
 public sealed class BrokerThingChildHealth : IThingChildHealth
 {
+    private static readonly (ThingChildState State, string? Reason) Healthy = (ThingChildState.Ok, null);
+
     private readonly IThingEntityInventory _inventory;
 
     public BrokerThingChildHealth(IThingEntityInventory? inventory = null) =>
         _inventory = inventory ?? new BrokerThingEntityInventory();
 
-    public ThingChildState StateOf(ThingChildRef child)
+    public ThingChildState StateOf(ThingChildRef child) => Explain(child).State;
+
+    /// <summary>
+    /// The child's state together with what the broker gave as the cause. Both come from the same
+    /// read, so the reason always belongs to the state beside it. The reason is null exactly when
+    /// the state is <see cref="ThingChildState.Ok"/>.
+    /// </summary>
+    public (ThingChildState State, string? Reason) Explain(ThingChildRef child)
     {
         ThingLiveEntity? entity;
         // The inventory throwing while the broker is mid-change is reported as Degraded, not
         // Error.
         try { entity = _inventory.Find(child.Kind, child.Name); }
-        catch (ThingBrokerStateException) { return ThingChildState.Degraded; }
+        catch (ThingBrokerStateException ex) { return (ThingChildState.Degraded, ex.Message); }
 
         if (entity == null)
             // The caller already established that the definition exists; the entity does not, so
             // it is the re-deploy that failed to bring it up.
-            return ThingChildState.Error;
+            return (ThingChildState.Error, $"{child.Kind} '{child.Name}' is defined but not running");
 
         return entity.Kind switch
         {
@@ -33,26 +42,26 @@
                 Routes.RouteHandler.MonitoredRoutes.TryGetValue(entity.Name, out var route)
                     ? route.Status.Health switch
                     {
-                        Routes.Base.RouteHealthStatus.Green => ThingChildState.Ok,
-                        Routes.Base.RouteHealthStatus.Yellow => ThingChildState.Degraded,
-                        _ => ThingChildState.Error
+                        Routes.Base.RouteHealthStatus.Green => Healthy,
+                        Routes.Base.RouteHealthStatus.Yellow => (ThingChildState.Degraded, "route health is Yellow"),
+                        var health => (ThingChildState.Error, $"route health is {health}")
                     }
                     // Running without a route health object is normal: not every route reports one.
-                    : ThingChildState.Ok,
+                    : Healthy,
             ThingClauseKind.Agent =>
                 Routes.AI.AgentDefinitionAdapter.SharedRegistry.StatusOf(entity.Name) switch
                 {
-                    "online"  => ThingChildState.Ok,
-                    "error"   => ThingChildState.Error,
-                    _         => ThingChildState.Degraded
+                    "online"   => Healthy,
+                    "error"    => (ThingChildState.Error, "agent status is 'error'"),
+                    var status => (ThingChildState.Degraded, $"agent status is '{status}'")
                 },
             // An action has no in-memory health object. Its broker state is its compile
             // diagnostics: empty means it compiled.
             ThingClauseKind.Action =>
-                Helpers.ActionTracer.GetLastError(entity.Name) is null
-                    ? ThingChildState.Ok
-                    : ThingChildState.Degraded,
-            _ => ThingChildState.Ok
+                Helpers.ActionTracer.GetLastError(entity.Name) is { } error
+                    ? (ThingChildState.Degraded, $"last action error: {error}")
+                    : Healthy,
+            _ => Healthy
         };
     }
 }
